The driver that plays two levels can hang forever. The jump loop on the first level only stops once the game shows FinishPoints. The waits for the next level button and for the game over screen step frames until those appear. If a change in the game keeps any of them from appearing, the run never ends and gives no clue why.

Every wait should have a limit, and both limits should be settable from the command line. A run that hits a limit should stop, say what it was waiting for, and exit with a failure code.

The program runs the game in the engine's place. It steps frames with Host.Frame and checks game state between steps. It waits in three places. The first is the jump loop, whose condition is only `!GameManager.instance.finishPoints.activeSelf`, and its comment says so plainly: it ends only once the game activates FinishPoints. The second is `while (!scene.nextLevel.gameObject.activeInHierarchy) Host.Frame ();` after the level is completed. The third is the same pattern on `UIManager.instance.gameOverScreen.activeSelf` after the car is sent into the water. None of the three has a way out except the condition it waits on.

That is fine while the game behaves. This program exists to exercise the game, though, so the game misbehaving is exactly the case that matters. Suppose a broken platform spawner, a finish trigger that never fires, or a game over screen that stays hidden. Then the process spins until someone kills it, and the last printed line is whatever came before the stuck wait. A run that fails should stop, name the wait that timed out, and set a nonzero exit code so a script around it notices.

I want two limits: a number of jumps for the first level, and a number of frames for each of the plain frame waits. They count different things. A jump is a block of 130 frames (131 on jump 2) plus the collision messages, while the button and screen waits are single frames. A single number would have to be translated into the other unit in a way nobody could guess from the command line. Both go in static fields with defaults, maxJumps at 100 and maxWaitFrames at 5000. The class summary gets a sentence saying a run stops with exit code 1 past either limit.

Main takes `string[] args` and reads `--max-jumps=N` and `--max-frames=N` before anything else touches the scene or prefs. It stays void and sets Environment.ExitCode, so nothing about how the entry point is invoked changes. Failures are handled this way:

- A bad argument, meaning an unknown name, a missing `=`, or a value that is not a whole number of at least 1, prints a usage line to standard error and exits with code 2. This keeps it apart from a game-side failure, which uses 1.
- A limit of 0 is rejected because it would make the run give up before doing anything. That is never what someone means.

For the jump loop, the condition gains `&& jump <= maxJumps`. After the loop I check FinishPoints again rather than looking at `jump`, since `jump` is scoped to the `for`. If FinishPoints is still inactive, the run reports "gave up: FinishPoints not shown after N jumps" and returns before hitting the finish trigger. Hitting it anyway would print a misleading "level complete" line.

The boundary works out like this. With the default of 100, jumps 1 through 100 run. After jump 100 the condition sees `jump` at 101 and stops. If FinishPoints turned active during jump 100, the check after the loop passes and the run goes on exactly as before. The loop comment is updated to say it also ends after maxJumps jumps.

The two frame waits become calls to a small WaitFor helper. It takes a `Func<bool>` and a label. It checks the condition before each frame, just as the `while` did, so a condition already true costs zero frames, as it does now. It counts frames stepped, and once it has stepped maxWaitFrames frames with the condition still false, it reports "gave up: next level button not shown after N frames" (or the game over screen) and returns false. The caller then returns from Main.

The lambdas read the static `scene` field when they are called, not when they are written. So the second wait sees the scene rebuilt after the next level click, which is what the old loop read too. Reporting goes through one GiveUp method that prints the reason and sets the exit code, so all three failure paths read the same.

I considered making the give-up path throw an exception instead. That would end the run just as surely, but the output would be a stack trace rather than a line in the same style as the rest of the printed log. A script would also get the runtime's crash code rather than a chosen one. Returning from Main keeps the output readable and the exit code deliberate.

Consider two example runs. Without arguments, on a game that finishes the first level within a hundred jumps and shows both screens within 5000 frames each, every printed line is the same as today and the exit code stays 0. The defaults are chosen to sit well above what a normal level probably needs; that still has to be checked against the real levels.

With `--max-jumps=3`, the run does jumps 1, 2 and 3, including the building trigger and the prop hit with their printed lines. If FinishPoints is still inactive then, it prints "gave up: FinishPoints not shown after 3 jumps" and exits with 1, never clicking the next level button. With `--max-jumps=0` or `--max-jumps=x`, it prints the usage line and exits with 2 before loading scene 1.

A test should pin down several cases:

- A run with no arguments on a healthy game produces unchanged output and exit code 0.
- A small `--max-jumps` stops the run after exactly that many "distance" lines, with the give-up message and code 1.
- A `--max-frames` smaller than the frames the next level button takes to appear stops at that wait with its own message.
- Each malformed argument yields the usage line and code 2.
- The two options can come in either order.

@@ -10,12 +10,22 @@
 /// and builds its objects, then steps frames with Host.Frame between inputs it sends itself:
 /// touchpad pointer events, collisions with a ramp, and triggers taken from the scene. After the
 /// next level button is clicked it builds the scene again, plays that level into the water for a
-/// game over, and then clicks the ad and restore buttons.
+/// game over, and then clicks the ad and restore buttons. A run that goes past its jump or frame
+/// limit stops there with a message and exit code 1.
 /// </summary>
 static class Program {
 	static GameScene scene;
+	// Limits that keep a run from spinning forever when the game never reaches the state the run
+	// waits for. Both can be set on the command line; see ReadLimits.
+	static int maxJumps = 100;
+	static int maxWaitFrames = 5000;
 
-	static void Main () {
+	static void Main (string[] args) {
+		if (!ReadLimits (args)) {
+			Console.Error.WriteLine ("usage: Program [--max-jumps=N] [--max-frames=N], each N a whole number from 1 up");
+			Environment.ExitCode = 2;
+			return;
+		}
 		SceneManager.sceneCountInBuildSettings = 4; // the menu and three levels
 		PlayerPrefs.SetInt ("help", 1);
 		PlayerPrefs.SetInt ("selectedCar", 1);
@@ -40,8 +50,8 @@
 		Console.WriteLine ("let go: sideways speed " + body.velocity.x);
 
 		// Each pass is one jump, on platforms[jump % 5]: 1, 2, 3, 4, 0, 1 and so on. The loop ends
-		// only once the game activates FinishPoints.
-		for (int jump = 1; !GameManager.instance.finishPoints.activeSelf; jump++) {
+		// once the game activates FinishPoints, or after maxJumps jumps without it.
+		for (int jump = 1; !GameManager.instance.finishPoints.activeSelf && jump <= maxJumps; jump++) {
 			Collision ramp = new Collision (PlatformSpawner.instance.platforms [jump % 5].GetChild (0).gameObject);
 			car.gameObject.SendMessage ("OnCollisionEnter", ramp);
 			Console.WriteLine ("landed after " + UIManager.instance.FlyingTimeText.text + " hundredths, bonus " + LastBonus ());
@@ -69,9 +79,13 @@
 			if (jump == 3) Console.WriteLine ("prop put back: " + (scene.prop.gameObject.activeSelf && scene.prop.transform.parent.GetComponent<Rigidbody> () == null));
 			Console.WriteLine ("distance " + UIManager.instance.distanceCovered.text + ", score " + UIManager.instance.scoreText.text + ", time scale " + Time.timeScale.ToString ("0.0") + ", platform gap " + PlatformSpawner.instance.platformsGap + ", level bar " + LevelBarScript.instance.fillBar.fillAmount.ToString ("0%"));
 		}
+		if (!GameManager.instance.finishPoints.activeSelf) {
+			GiveUp ("FinishPoints not shown after " + maxJumps + " jumps");
+			return;
+		}
 		Hit (scene.finishPoint);
 		Console.WriteLine ("level complete: score " + UIManager.instance.runningScore.text + ", saved level " + PlayerPrefs.GetInt ("currentLevel") + ", saved running score " + PlayerPrefs.GetInt ("runningScore"));
-		while (!scene.nextLevel.gameObject.activeInHierarchy) Host.Frame ();
+		if (!WaitFor (() => scene.nextLevel.gameObject.activeInHierarchy, "next level button")) return;
 		Console.WriteLine ("next level button shown");
 		scene.nextLevel.onClick.Invoke ();
 
@@ -79,7 +93,7 @@
 		Host.Frame (60);
 		ShowLevel ();
 		Hit (scene.dead);
-		while (!UIManager.instance.gameOverScreen.activeSelf) Host.Frame ();
+		if (!WaitFor (() => UIManager.instance.gameOverScreen.activeSelf, "game over screen")) return;
 		Console.WriteLine ("game over: final score " + UIManager.instance.finalScore.text + ", best score " + UIManager.instance.bestScore.text);
 		scene.removeAds.onClick.Invoke ();
 		Console.WriteLine ("remove ads button still shown: " + scene.removeAds.gameObject.activeSelf);
@@ -107,4 +121,41 @@
 		UnityEngine.UI.Text last = canvas.GetChild (canvas.childCount - 1).GetComponent<UnityEngine.UI.Text> ();
 		return last == null ? "none" : last.text;
 	}
+
+	/// <summary>
+	/// Steps frames until the condition holds, checking before each frame as a plain wait loop
+	/// would. Once maxWaitFrames frames have passed without it, gives up on what and returns false.
+	/// </summary>
+	static bool WaitFor (Func<bool> condition, string what) {
+		for (int frames = 0; !condition (); frames++) {
+			if (frames == maxWaitFrames) {
+				GiveUp (what + " not shown after " + maxWaitFrames + " frames");
+				return false;
+			}
+			Host.Frame ();
+		}
+		return true;
+	}
+
+	static void GiveUp (string reason) {
+		Console.WriteLine ("gave up: " + reason);
+		Environment.ExitCode = 1;
+	}
+
+	/// <summary>
+	/// Reads --max-jumps=N and --max-frames=N in any order. An unknown argument, or a count that is
+	/// not a whole number from 1 up, makes it return false.
+	/// </summary>
+	static bool ReadLimits (string[] args) {
+		foreach (string arg in args) {
+			int eq = arg.IndexOf ('=');
+			int value;
+			if (eq < 0 || !int.TryParse (arg.Substring (eq + 1), out value) || value < 1) return false;
+			string name = arg.Substring (0, eq);
+			if (name == "--max-jumps") maxJumps = value;
+			else if (name == "--max-frames") maxWaitFrames = value;
+			else return false;
+		}
+		return true;
+	}
 }
